The fight cards page can only be filled once per opening. RefreshContent is public, but calling it while cards are showing adds views beside the old ones and throws as soon as a card is already on display. It should be safe to call at any time, so the page can follow a hand that changes while it is open. The row should match the current hand, and the player's selected card should stay selected if still held, otherwise the last card. With no cards, on opening or refresh, the name and description should be empty. Opening still selects the last card.

RefreshContent is a public method whose name promises that it can be called whenever the hand may have changed. As it stands it only works on a page that has just been emptied. It instantiates a view for every card in the seat's list, parents each one to Content, and registers it in CardsDic with Dictionary.Add. The clearing that makes this safe sits in Enter, one call earlier, so any other path into the method starts from the views of the previous fill.

A small example shows what goes wrong. Say cards A, B and C are on the page, B is selected, and the hand becomes A, B, C and D. A second RefreshContent instantiates a new view for A, parents it to Content, and then reaches CardsDic.Add with a key that already exists. That throws an ArgumentException. The row is left holding A, B, C and a second A, D never appears, and neither the scaling nor the selection at the end of the method runs.

If the new hand shares no card with the old one, nothing throws, but the result is still wrong. The old views stay in Content beside the new ones, and the scale is computed from cardList.Count, which knows nothing about the leftovers. So the root cause is not the dictionary: the method depends on a cleaned page and leaves that cleaning to its caller. The exception is just the louder of the two symptoms.

The first step is therefore to move the Clear call into RefreshContent. That alone would stop the stacking and the exception, but it would make a refresh unpleasant. The present ending always clicks the last card, so a player reading about B would be thrown to D every time the hand changed. Refreshing an open page should not move the player's choice while the chosen card is still held.

To keep the selection I need to remember it across the rebuild. Clear sets CurCard to null and destroys the views, so holding on to the NormalCard itself is useless; what survives is the EntityId of its model. That is already the identity used by OnClickCardEvent, probably for the same reason, and it is the key of CardsDic. I read it before clearing, rebuild, and look it up again. In the example B's id is found, its new view gets OnCardClicked, and the row shows A, B, C and D with B selected.

This lookup gives CardsDic a proper job. Today it stores cardView.gameObject, which would force a GetComponent call to get back to the NormalCard. Storing the NormalCard directly is simpler, and because the field is private the type can change without touching any other class. Add stays as the way in, so two cards in one list with the same EntityId still fail loudly, as the comment on the field says they do.

I considered updating the row in place: keep the views whose cards are still held, destroy the others, and instantiate only the new ones. It would create fewer objects, but it needs calls to SetData, SetGroup and ResetEquipCardAtk on views that have been through them once, plus a way to take a single card out of CardGroup. Whether those calls tolerate repetition would still have to be checked. A full rebuild uses the sequence a repeated Enter already relies on, and hands are probably small enough that the cost does not matter.

Selection after the rebuild goes through OnCardClicked rather than through assigning CurCard directly. That is how the initial selection is made today, so the highlight and the callback are driven by the same route as a real click. Because CurCard is null by then, the guard in OnClickCardEvent that ignores a click on the already selected card should not swallow the reselection. The description is rebuilt from the current model, so a card whose level has changed should get fresh text as well.

If the selected card has left the hand, the fallback is the last card. With B selected and a new hand of A and C, the id is not found and C is chosen. I could try to pick a neighbour of the lost card instead, but that means tracking positions as well as ids, and the last card is already the page's default. One rule for both situations is easier to explain.

Enter needs care because its result should not change. If the page object is reused, CurCard may still refer to a card from the previous opening, and a RefreshContent that preserves the selection would carry it over. Opening has always started on the last card, so Enter sets CurCard to null before it calls RefreshContent. Its own Clear call then has no purpose, since RefreshContent clears straight away. The menu pages that open this one for the player's own seat pass the same data and get the same last-card selection.

The empty hand is the remaining gap. Today the closing block does nothing when lastCard is null, so the name label and the guide keep whatever text they had. On a first opening that is whatever the prefab holds; after a refresh that loses the final card it would be the description of a card no longer there. With no cards I want both set to the empty string. Clear is not the place for it, because it would also blank the panel just before every normal rebuild fills it again, so I do it only where there is nothing to select.

With these steps added, one method would be doing clearing, view creation, scaling and selection. I prefer to split it, so that RefreshContent reads as the sequence and each step has its own short method. The 1-based counter existed only to recognise the last card in the loop, and indexing the end of the list replaces it. The attack bonus for private cards moves unchanged into the method that creates a view, and the scale formula is left alone because it already works from the current list.

The scale does benefit from being recomputed each time. Using the figures in the comment, Width 200 and MaxActionCard 5, eight cards give 1136/1800, about 0.63, which is capped to 0.5. Twelve cards give 1136/2700, about 0.42. A hand that grows from eight to twelve while the page is open now shrinks to about 0.42, where the present code throws before it gets that far and leaves the row at 0.5. A hand that drops back to eight returns to 0.5.

A test should pin down the sequence rather than the layout. Opening with A, B and C selects C. Selecting B and refreshing with an unchanged hand leaves three views registered and B selected; refreshing with D added leaves four and still B; refreshing without B selects the last card. Refreshing to an empty hand leaves the label empty and CurCard null, and a later refresh with cards selects the last of them. Reopening after B was selected must start on the last card again. Counting the children of Content is better done a frame later, because Unity's ordinary Destroy is deferred and DestroyChildren probably uses it.

@@ -1,7 +1,9 @@
 /*
  * Shows one seat's fight cards as a row of card views inside Content and describes whichever card
- * is selected. Enter clears the previous views and then rebuilds them from the seat's card list in
- * RefreshContent. RefreshContent scales the row to fit and calls OnCardClicked on the last card.
+ * is selected. Enter forgets the old selection and calls RefreshContent, which may also be called
+ * while the page is open. RefreshContent clears the previous views, rebuilds them from the seat's
+ * card list, scales the row to fit and calls OnCardClicked on the card that was selected before,
+ * or on the last card if that one is gone. With no cards the name label and guide text are emptied.
  * The click callback stores CurCard and fills the name label and the guide text. CardsDic,
  * CardGroup and CurCard are shared state that Clear resets. Enter and Exit request the seat-head
  * animation with ChaKanStart and ChaKanFinish.
@@ -29,10 +31,10 @@
     public CardGroup CardGroup;
 
     /// <summary>
-    /// Maps each card's EntityId to its view object; Dictionary.Add throws if two cards in one list
-    /// share an EntityId.
-    /// </summary>
-    Dictionary<string, GameObject> CardsDic = new Dictionary<string, GameObject>();
+    /// Maps each card's EntityId to its view, so that a refresh can find the selected card again;
+    /// Dictionary.Add throws if two cards in one list share an EntityId.
+    /// </summary>
+    Dictionary<string, NormalCard> CardsDic = new Dictionary<string, NormalCard>();
 
     NormalCard CurCard;
 
@@ -57,50 +59,75 @@
         base.Enter(data);
         mIsAutoClosePage = true;
 
-        // Clearing first keeps a repeated Enter from stacking old views and from adding keys
-        // already in CardsDic.
+        // Opening always starts on the last card, even if another one was selected when the page
+        // was left. RefreshContent clears the old views itself.
+        CurCard = null;
+        RefreshContent();
+
+        FightSvc.Instance.ReqSeatHeadAnim(FightPlayerHeadCanvas.ChaKanStart);
+    }
+
+    /// <summary>
+    /// Rebuilds the row from the seat's current card list. Safe to call while the page is open: the
+    /// selected card stays selected as long as it is still in the list.
+    /// </summary>
+    public void RefreshContent()
+    {
+        // Clear resets CurCard, so the selected id has to be read before it.
+        string selectedId = GetSelectedEntityId();
         Clear();
-        RefreshContent();
-
-        FightSvc.Instance.ReqSeatHeadAnim(FightPlayerHeadCanvas.ChaKanStart);
-    }
-
-    public void RefreshContent()
-    {
-        NormalCard lastCard = null;
 
         FightPlayerModel model = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel((Data as UIData.ShowFightCardsData).SeatId);
 
         List<CardModel> cardList = model.GetFightCardList(true);
-        // The counter is 1-based, so it equals cardList.Count exactly on the last card, which
-        // becomes the initial selection.
-        int i = 1;
         foreach (CardModel card in cardList)
-        {
-            NormalCard cardView = Instantiate<NormalCard>(_CardPrefab);
-
-            cardView.SetData(card);
-            cardView.SetGroup(CardGroup);
-            cardView.SetClickedCallBack(OnClickCardEvent);
-            cardView.transform.SetParent(Content.transform, false);
-
-            // Only private cards get extra attack, from the seat's Addi_PrivateWeapon_Atk props
-            // truncated to int; all other cards are reset with 0.
-            int addiAtk = 0;
-            if (card.IsPrivateCard())
-            {
-                int addiPropVal = (int)FightSvc.Instance.GetAddiPropsByPartSmrs(model, EAddiProe.Addi_PrivateWeapon_Atk);
-                addiAtk += addiPropVal;
-            }
-            cardView.ResetEquipCardAtk(addiAtk);
+            CardsDic.Add(card.EntityId, CreateCardView(model, card));
+
+        RefreshContentScale(cardList);
+        SelectCard(FindCardToSelect(cardList, selectedId));
+    }
+
+    /// <summary>
+    /// EntityId of the selected card, or null if no card is selected.
+    /// </summary>
+    string GetSelectedEntityId()
+    {
+        if (CurCard == null)
+            return null;
+
+        return CurCard.GetCardModel().EntityId;
+    }
+
+    /// <summary>
+    /// Creates the view of one card at the end of the row.
+    /// </summary>
+    NormalCard CreateCardView(FightPlayerModel model, CardModel card)
+    {
+        NormalCard cardView = Instantiate<NormalCard>(_CardPrefab);
+
+        cardView.SetData(card);
+        cardView.SetGroup(CardGroup);
+        cardView.SetClickedCallBack(OnClickCardEvent);
+        cardView.transform.SetParent(Content.transform, false);
+
+        // Only private cards get extra attack, from the seat's Addi_PrivateWeapon_Atk props
+        // truncated to int; all other cards are reset with 0.
+        int addiAtk = 0;
+        if (card.IsPrivateCard())
+        {
+            int addiPropVal = (int)FightSvc.Instance.GetAddiPropsByPartSmrs(model, EAddiProe.Addi_PrivateWeapon_Atk);
+            addiAtk += addiPropVal;
+        }
+        cardView.ResetEquipCardAtk(addiAtk);
             
-            if (i == cardList.Count)
-                lastCard = cardView;
-            i++;
-
-            CardsDic.Add(card.EntityId , cardView.gameObject);
-        }
-
+        return cardView;
+    }
+
+    /// <summary>
+    /// Scales Content so that the whole list fits in one row.
+    /// </summary>
+    void RefreshContentScale(List<CardModel> cardList)
+    {
         // Short hands are sized as if MaxActionCard cards were shown, so they are never enlarged;
         // longer lists shrink to fit 1136 units. For example, with Width 200 and MaxActionCard 5
         // the result is 1136/1125, about 1, and the cap below turns it into 0.5.
@@ -113,12 +140,37 @@
         scale = Mathf.Min(scale, OneRowMaxScale);
 
         Content.transform.localScale = new Vector2(scale, scale);
-
-        // Opens the page with the last card selected, so the description panel is filled straight
-        // away.
-        if (lastCard != null)
-            lastCard.OnCardClicked();
-
+    }
+
+    /// <summary>
+    /// Picks the view to select after a rebuild: the card with selectedId if it is still in the
+    /// list, otherwise the last card. Returns null if the list is empty.
+    /// </summary>
+    NormalCard FindCardToSelect(List<CardModel> cardList, string selectedId)
+    {
+        if (cardList.Count == 0)
+            return null;
+
+        NormalCard cardView;
+        if (selectedId != null && CardsDic.TryGetValue(selectedId, out cardView))
+            return cardView;
+
+        return CardsDic[cardList[cardList.Count - 1].EntityId];
+    }
+
+    /// <summary>
+    /// Selects the card the same way a click does, so the description panel is filled straight
+    /// away. Without a card the panel is emptied.
+    /// </summary>
+    void SelectCard(NormalCard cardView)
+    {
+        if (cardView == null)
+        {
+            ClearDescPanel();
+            return;
+        }
+
+        cardView.OnCardClicked();
     }
 
     public void OnCancelClicked()
@@ -179,6 +231,15 @@
         Guide.Say(desc);
     }
 
+    /// <summary>
+    /// Empties the name and the description, so that no text of a card that is gone stays behind.
+    /// </summary>
+    void ClearDescPanel()
+    {
+        CardNameLb.text = string.Empty;
+        Guide.Say(string.Empty);
+    }
+
     public override void Exit()
     {
         base.Exit();
